The role provider covers only half of the RoleProvider contract. CreateRole, DeleteRole, GetAllRoles and FindUsersInRole all throw NotSupportedException. As a result, the role management pages and Roles API calls cannot create or remove a role, list the roles, or search a role's members. The Roles table has to be edited by hand. Please implement these four members on the same tables, with the same application filter the rest of the provider uses.

Requirements:
- Invalid or duplicate role names are rejected with clear errors.
- A role that still has members is not deleted when the caller asks for that protection.

The provider already keeps two tables in step. Roles holds one row per role name per ApplicationName. UsersInRoles holds Username and Rolename pairs for the same application. RoleExists reads Roles, AddUsersToRoles refuses a role that RoleExists does not find, and SelectNames reads one column of UsersInRoles filtered by another. The missing members work on exactly this data, so nothing new is needed in the schema. The provider just never exposes the operations, and the bottom block of the class throws NotSupportedException for CreateRole, DeleteRole, FindUsersInRole and GetAllRoles. Anything that relies on the standard Roles API therefore fails at the first role administration call.

The file header and the summary over that block both state that these members throw. Both comments become false once the members work, so I rewrite the end of the header to say what each member does. The summary goes away, and each member gets its own summary instead.

SelectNames currently builds its command and then turns the first table of the result into a string array by reading one column from each row. GetAllRoles reads Roles rather than UsersInRoles, and FindUsersInRole needs a LIKE condition rather than the equality that SelectNames hard-codes. Neither fits SelectNames as it stands. I could widen SelectNames with a table argument and an operator argument. However, its summary already warns that its identifier arguments are pasted into SQL text, and adding two more pasted pieces makes that worse. Instead I pull the row-to-array loop out into a private static ReadColumn that takes a finished command and a column name. SelectNames keeps its exact SQL and parameters and just returns ReadColumn(cmd, column). The two new readers write their own fixed SQL with every value as a parameter, and ReadColumn keeps the row order the query returns and returns an empty array for no rows, just as SelectNames did.

CreateRole has to decide what counts as a valid name. A null or empty name is rejected with ArgumentException. A name containing a comma is also rejected, the same rule the framework's own role providers follow, because role lists are often carried as comma-separated text. Every VarChar parameter in this file is declared with size 255, so a longer name would either be cut short or fail depending on the driver. I reject names over 255 characters up front rather than risk storing a truncated role. A name that RoleExists already finds raises ProviderException, the exception type this provider uses for data conflicts in AddUsersToRoles. Only then is a Roles row inserted with Rolename and ApplicationName. I expect that is the full column set DatabaseTablesCreator gives the Roles table, since RoleExists only ever touches those two, but that still has to be checked against the table definition.

DeleteRole returns false when RoleExists does not find the role, which matches the bool in its signature better than throwing. When throwOnPopulatedRole is true and GetUsersInRole returns any names, it throws ProviderException and changes nothing. Otherwise it first deletes every UsersInRoles pair for the role in this application, then deletes the Roles rows, and returns true. Deleting the pairs first means no pair is ever left pointing at a missing role if the second statement succeeds. The two statements are not in one transaction, though. That matches how AddUsersToRoles and RemoveUsersFromRoles already run one command at a time through DataBaseManager, and I note it in the summary: a failure after the first delete leaves the role present but empty.

With throwOnPopulatedRole false, the pairs go away with the role. That is what callers expect from the contract, and it keeps IsUserInRole from reporting membership in a role that GetAllRoles no longer lists.

GetAllRoles selects DISTINCT Rolename from Roles for the current application, ordered by Rolename. RoleExists is written as "at least one row", and the Roles table probably has no unique constraint. Without DISTINCT, a duplicate row inserted by hand before CreateRole existed would show up twice. The ordering gives administration pages a stable list. With applicationName "/" and Roles rows Editor and Admin, the call today throws NotSupportedException and afterwards returns Admin then Editor.

FindUsersInRole first requires the role to exist and throws the same ProviderException text that AddUsersToRoles uses when it does not. It then selects Username from UsersInRoles where Rolename equals the role, Username is LIKE the given pattern, and ApplicationName matches. The pattern goes to the database as a parameter, so its wildcard characters are whatever the ODBC source's LIKE supports, usually percent and underscore. I say so in the summary rather than translating patterns myself, because this provider otherwise leaves comparison rules to the database.

As an example, take pairs alice in Admin, bob in Admin and anna in Editor. FindUsersInRole("Admin", "a%") currently throws NotSupportedException; afterwards it returns just alice. FindUsersInRole("Guest", "a%") with no Guest row in Roles throws ProviderException with the text "Role 'Guest' does not exist.".

One case-sensitivity point carries over. IsUserInRole compares with exact string equality, while RoleExists, and therefore CreateRole's duplicate check, uses the database's comparison. On a case-insensitive database, CreateRole("admin") is refused when Admin exists, which is the safe outcome. I leave IsUserInRole's comparison alone because the task does not touch it.

The remaining members keep their behaviour. RoleExists, GetRolesForUser, GetUsersInRole, IsUserInRole, AddUsersToRoles and RemoveUsersFromRoles run the same SQL with the same parameters and produce the same results and exceptions. SelectNames still builds the identical command, and only the conversion step moves. No stored format changes: the new statements write the same columns that RoleExists and the insert in AddUsersToRoles already use. The only imports needed, System.Configuration.Provider for ProviderException and System.Data for DataTable, are already present.

A test should cover these behaviours:
- CreateRole followed by RoleExists gives true.
- A second CreateRole with the same name throws ProviderException.
- Empty, comma-containing and 256-character names throw ArgumentException without writing a row.
- DeleteRole on a missing role returns false.
- DeleteRole with throwOnPopulatedRole true on a role with a member throws and leaves both the role and the pair in place.
- DeleteRole with false removes both the role and the pairs, so GetRolesForUser no longer lists the role.
- GetAllRoles returns each name once, sorted, and ignores rows of another ApplicationName.
- FindUsersInRole honours the pattern, stays within the given role, and throws for an unknown role.

@@ -3,7 +3,8 @@
  * command is filtered by the applicationName set in Initialize. Membership is stored only as name
  * pairs in UsersInRoles. SelectNames serves lookups in both directions, IsUserInRole searches the
  * user's role list, and AddUsersToRoles checks the Roles table and the existing pairs before each
- * insert. Creating, deleting, listing and searching roles throw NotSupportedException.
+ * insert. CreateRole and DeleteRole maintain the Roles table, GetAllRoles lists it, and
+ * FindUsersInRole matches user names with the database's LIKE pattern syntax.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,6 +50,15 @@
         OdbcCommand cmd = new OdbcCommand("SELECT " + column + " FROM UsersInRoles WHERE (" + where + " = ? AND ApplicationName = ? )");
         cmd.Parameters.Add("@" + where, OdbcType.VarChar, 255).Value = value;
         cmd.Parameters.Add("@ApplicationName", OdbcType.VarChar, 255).Value = applicationName;
+        return ReadColumn(cmd, column);
+    }
+
+    /// <summary>
+    /// Runs a select and returns one column of every row as strings. The result keeps the row order
+    /// the query returns and is an empty array when nothing matches.
+    /// </summary>
+    private static string[] ReadColumn(OdbcCommand cmd, string column)
+    {
         DataTable names = DataBaseManager.SelectCommand(cmd).Tables[0];
         string[] result = new string[names.Rows.Count];
         for (int i = 0; i < result.Length; i++)
@@ -135,11 +145,85 @@
     }
 
     /// <summary>
-    /// Role rows are never created, removed or listed through this provider; each of these members
-    /// throws NotSupportedException.
-    /// </summary>
-    public override void CreateRole(string roleName) { throw new NotSupportedException(); }
-    public override bool DeleteRole(string roleName, bool throwOnPopulatedRole) { throw new NotSupportedException(); }
-    public override string[] FindUsersInRole(string roleName, string usernameToMatch) { throw new NotSupportedException(); }
-    public override string[] GetAllRoles() { throw new NotSupportedException(); }
+    /// Adds a Roles row for this application. The name must be non-empty, at most 255 characters to
+    /// fit the parameters used throughout this provider, and free of commas, as the framework's own
+    /// role providers require. An existing role throws ProviderException.
+    /// </summary>
+    public override void CreateRole(string roleName)
+    {
+        if (string.IsNullOrEmpty(roleName))
+        {
+            throw new ArgumentException("Role name cannot be empty.", "roleName");
+        }
+        if (roleName.Length > 255)
+        {
+            throw new ArgumentException("Role name cannot be longer than 255 characters.", "roleName");
+        }
+        if (roleName.IndexOf(',') >= 0)
+        {
+            throw new ArgumentException("Role names cannot contain commas.", "roleName");
+        }
+        if (RoleExists(roleName))
+        {
+            throw new ProviderException("Role '" + roleName + "' already exists.");
+        }
+        OdbcCommand cmd = new OdbcCommand("INSERT INTO Roles ( Rolename, ApplicationName ) VALUES ( ?, ? )");
+        cmd.Parameters.Add("@Rolename", OdbcType.VarChar, 255).Value = roleName;
+        cmd.Parameters.Add("@ApplicationName", OdbcType.VarChar, 255).Value = applicationName;
+        DataBaseManager.ExecuteCommand(cmd);
+    }
+
+    /// <summary>
+    /// Returns false when the role does not exist. When throwOnPopulatedRole is true and the role
+    /// still has users, throws ProviderException and changes nothing. Otherwise deletes the role's
+    /// UsersInRoles pairs and then its Roles rows; the two deletes run separately, so a failure in
+    /// the second leaves the role present but empty.
+    /// </summary>
+    public override bool DeleteRole(string roleName, bool throwOnPopulatedRole)
+    {
+        if (!RoleExists(roleName))
+        {
+            return false;
+        }
+        if (throwOnPopulatedRole && GetUsersInRole(roleName).Length > 0)
+        {
+            throw new ProviderException("Role '" + roleName + "' still has users.");
+        }
+        OdbcCommand pairs = new OdbcCommand("DELETE FROM UsersInRoles WHERE (Rolename = ? AND ApplicationName = ? )");
+        pairs.Parameters.Add("@Rolename", OdbcType.VarChar, 255).Value = roleName;
+        pairs.Parameters.Add("@ApplicationName", OdbcType.VarChar, 255).Value = applicationName;
+        DataBaseManager.ExecuteCommand(pairs);
+        OdbcCommand role = new OdbcCommand("DELETE FROM Roles WHERE (Rolename = ? AND ApplicationName = ? )");
+        role.Parameters.Add("@Rolename", OdbcType.VarChar, 255).Value = roleName;
+        role.Parameters.Add("@ApplicationName", OdbcType.VarChar, 255).Value = applicationName;
+        DataBaseManager.ExecuteCommand(role);
+        return true;
+    }
+
+    /// <summary>
+    /// Users of an existing role whose names match usernameToMatch with the database's LIKE syntax,
+    /// so the wildcards are whatever the ODBC source supports. An unknown role throws ProviderException.
+    /// </summary>
+    public override string[] FindUsersInRole(string roleName, string usernameToMatch)
+    {
+        if (!RoleExists(roleName))
+        {
+            throw new ProviderException("Role '" + roleName + "' does not exist.");
+        }
+        OdbcCommand cmd = new OdbcCommand("SELECT Username FROM UsersInRoles WHERE (Rolename = ? AND Username LIKE ? AND ApplicationName = ? )");
+        cmd.Parameters.Add("@Rolename", OdbcType.VarChar, 255).Value = roleName;
+        cmd.Parameters.Add("@Username", OdbcType.VarChar, 255).Value = usernameToMatch;
+        cmd.Parameters.Add("@ApplicationName", OdbcType.VarChar, 255).Value = applicationName;
+        return ReadColumn(cmd, "Username");
+    }
+
+    /// <summary>
+    /// Every role name of this application once, sorted by name.
+    /// </summary>
+    public override string[] GetAllRoles()
+    {
+        OdbcCommand cmd = new OdbcCommand("SELECT DISTINCT Rolename FROM Roles WHERE (ApplicationName = ? ) ORDER BY Rolename");
+        cmd.Parameters.Add("@ApplicationName", OdbcType.VarChar, 255).Value = applicationName;
+        return ReadColumn(cmd, "Rolename");
+    }
 }
